Loading screens can only ask the level load coordinator one thing: is the active scene ready yet? While the auto-loaded SubScenes of a level stream into ECS, callers just poll a boolean and have nothing to show. A level with several heavy SubScenes looks frozen until readiness flips. We want the coordinator to also report how far the current load has got, as a value from 0 to 1 that callers can read, for example `LoadProgress`. It should start at 0 whenever a load begins and reach 1 exactly when the scene becomes ready.

Today the coordinator tracks readiness as a single bit. `BeginSceneLoadInternal`, `Awake` and `StartReadinessTracking` all drop `IsCurrentSceneReady` to false. The probe then reports back and `FinalizeSceneReady` starts. That coroutine spins in `while (!AreSceneContentReady(sceneHandle))`, and when the loop ends it writes the ECS flag and sets `IsCurrentSceneReady = true`. Between those two points nothing is observable. The transition manager does `BeginSceneLoad()` and then loops on `while (!LevelLoadCoordinator.IsCurrentSceneReady)`. That is all a loading screen can work with.

The information for a progress value is already computed, but then thrown away. `AreAutoLoadedSubScenesReady` walks every root object of the active scene and gathers `SubScene` components, inactive ones included. It skips those without `AutoLoadScene`, finds each one's entity and asks `SceneSystem.IsSceneLoaded`. It returns false at the first SubScene that is missing or not loaded, so it never learns how many of the rest are done. The cause of the gap is that shape: a short-circuiting predicate where a count is needed.

So I want the scan to count instead of short-circuit. I will replace `AreAutoLoadedSubScenesReady` with a private `TryCountAutoLoadedSubScenes`. It returns false while the default world does not exist and otherwise yields `loadedCount` and `totalCount`. Every auto-loaded SubScene adds to the total. It adds to the loaded count only when `TryFindSubSceneEntity` finds its entity and `SceneSystem.IsSceneLoaded` says it is loaded. This keeps the existing rule that a SubScene whose entity is not created yet counts as not ready, and it still treats inactive objects the same way.

`AreSceneContentReady` keeps its job and its active-scene checks, and gains an `out float progress`. When the scene has no auto-loaded SubScenes it reports ready with progress 1, which matches the old "ready at once" behaviour. Otherwise progress is `loadedCount / totalCount` as a float, and readiness is `loadedCount == totalCount`. That is the same condition the old predicate expressed, now read from the counts. When the active scene no longer matches or the world is missing, it returns false with progress 0, as before apart from the new out value.

The public surface is a new static `LoadProgress` property next to `IsCurrentSceneReady`. It has a private setter and follows the same static pattern, so callers that already read the readiness flag can read it the same way. I considered putting the progress into the `LevelLoadState` ECS component instead. That component is defined elsewhere and other systems probably depend on its layout, so widening it is out of scope. A static property also serves a loading-screen MonoBehaviour better than an ECS query. An event would fit push-style callers, but the existing caller polls, and a polled value is the smallest addition that fits it.

Progress has to be reset exactly where readiness is reset, or a loading screen will briefly show the old level's 1 for the new load. `Awake` sets it to 0 next to `IsCurrentSceneReady = false`. `BeginSceneLoadInternal` sets it to 0 right after bumping `_readinessVersion`. `StartReadinessTracking` does the same after its own version bump. That last reset matters because `StartReadinessTracking` returns early for a scene that is not the active one, so an additive load leaves progress alone, just as it leaves readiness alone.

Inside the wait loop I only publish the measured value after both stale checks pass: the version compare and the active-scene handle compare. A coroutine from a superseded load hits `yield break` before writing, so it can never overwrite the 0 that a newer load just set. I also clamp with `Mathf.Max(LoadProgress, progress)`, so the value never moves backwards within one load. If a SubScene's entity is briefly not found, or its loaded state wobbles for a frame, a bar driven by this value does not jump back. Each reset to 0 after `Awake` happens at a version bump, so the monotonic rule applies per load and never across loads. `Mathf` comes from `UnityEngine`, which the file already imports.

When the loop ends, I set `LoadProgress = 1f` after the ECS `SetLevelLoadState` call and before `IsCurrentSceneReady = true`. The comment there already describes write order, and I extend it. Any reader that sees the readiness flag true also sees progress at 1. Everything runs on the main thread, but stating the order keeps the invariant explicit for whoever touches this next.

A worked example: the active scene has three auto-loaded SubScenes and only the first has streamed in. Under the present lines, `AreAutoLoadedSubScenesReady` returns false at the second one, and a caller sees `IsCurrentSceneReady == false` and nothing more. Under the new lines the count gives 1 of 3. `AreSceneContentReady` returns false with progress 0.333…, and `LoadProgress` reads about 0.33. When the second SubScene loads it reads about 0.67. When the third loads the loop exits, `LoadProgress` becomes 1 and `IsCurrentSceneReady` becomes true in the same frame.

A second example: the scene has a SubScene whose `AutoLoadScene` is off, and no others. Today the predicate skips it and returns true, so the scene is ready on the first check after the extra frame. In the new code `totalCount` is 0, so progress is 1 and the result is true. `LoadProgress` goes from 0 straight to 1 together with readiness. A scene with no probe, because it was invalid or not loaded, keeps both values at their reset state, which matches the existing "readiness stays false" comment.

There are edge cases to keep in mind. Before the default world exists, `FinalizeSceneReady` is still in its `EnsureLevelLoadStateEntity` wait, so the loop is not reached and progress stays 0. Progress also does not cover the frames spent waiting for the probe or for the world. The value means "fraction of auto-loaded SubScenes loaded", and I say so in the property's summary rather than pretending to estimate time. Counting also gives up the old early exit, so every frame now scans all SubScenes instead of stopping at the first unready one. The work per SubScene is the same linear lookup as before, and levels have few SubScenes, so I accept that.

Nothing existing changes for callers. `BeginSceneLoad` and `IsCurrentSceneReady` keep their names, signatures and timing, and `NotifySceneReady` is untouched. The destroy-and-replace path in the tests ends in a fresh `Awake`, which now also zeroes progress, consistent with how it already clears readiness. The only renamed member is private. The doc comment that described the old predicate moves to the counting method and is reworded, so it no longer claims the method answers readiness itself.

A test should pin down several behaviours. Progress is 0 right after `BeginSceneLoad`. It is 1 whenever `IsCurrentSceneReady` is true. It never decreases between those two points for one load. A scene with no auto-loaded SubScenes goes straight to 1. A stale finalize, started before a second `BeginSceneLoad`, never raises progress for the newer load.

@@ -38,6 +38,15 @@
         public static bool IsCurrentSceneReady { get; private set; }
 
         /// <summary>
+        /// Fraction, from 0 to 1, of the active scene's auto-loaded SubScenes that are loaded. It
+        /// drops to 0 at every load start and active-scene load, never decreases while that load is
+        /// being tracked, and reaches 1 in the same frame IsCurrentSceneReady becomes true. A scene
+        /// with no auto-loaded SubScenes goes straight from 0 to 1. It stays 0 while the probe or
+        /// the default world is still being waited for.
+        /// </summary>
+        public static float LoadProgress { get; private set; }
+
+        /// <summary>
         /// BeforeSceneLoad makes the coordinator exist, and subscribe to sceneLoaded, before the
         /// first scene loads.
         /// </summary>
@@ -97,6 +106,7 @@
             // If the default world does not exist yet, no entity is created here;
             // FinalizeSceneReady waits for it.
             IsCurrentSceneReady = false;
+            LoadProgress = 0f;
             EnsureLevelLoadStateEntity();
             SetLevelLoadState(isReady: false, isTerrainReady: false);
         }
@@ -151,6 +161,7 @@
         {
             _readinessVersion++;
             IsCurrentSceneReady = false;
+            LoadProgress = 0f;
 
             if (_readinessRoutine != null)
             {
@@ -173,6 +184,7 @@
             // A new version makes any probe or coroutine from an earlier load stale.
             _readinessVersion++;
             IsCurrentSceneReady = false;
+            LoadProgress = 0f;
             SetLevelLoadState(isReady: false, isTerrainReady: false);
 
             if (_readinessRoutine != null)
@@ -250,7 +262,7 @@
             }
 
             // Wait until scene contents have actually materialized into ECS.
-            while (!AreSceneContentReady(sceneHandle))
+            while (!AreSceneContentReady(sceneHandle, out float progress))
             {
                 if (readinessVersion != _readinessVersion)
                 {
@@ -262,33 +274,61 @@
                     yield break;
                 }
 
+                // Written only after both stale checks, so an old load never overwrites a newer
+                // one's progress. It never moves backwards within one load, so a bar driven by it
+                // does not jump back if a SubScene reports unloaded for a frame.
+                LoadProgress = Mathf.Max(LoadProgress, progress);
                 yield return null;
             }
 
-            // This class never sets IsTerrainReady true. The ECS flag is written before the static
-            // property.
+            // This class never sets IsTerrainReady true. The ECS flag is written first, then
+            // LoadProgress, then the static readiness property, so a caller that sees
+            // IsCurrentSceneReady true also sees LoadProgress at 1.
             SetLevelLoadState(isReady: true, isTerrainReady: false);
+            LoadProgress = 1f;
             IsCurrentSceneReady = true;
             _readinessRoutine = null;
         }
 
-        private bool AreSceneContentReady(int sceneHandle)
-        {
+        /// <summary>
+        /// Reports whether every auto-loaded SubScene of the active scene is loaded, and which
+        /// fraction of them is. Only SubScenes with AutoLoadScene count, so a scene with none is
+        /// ready at once with progress 1.
+        /// </summary>
+        private bool AreSceneContentReady(int sceneHandle, out float progress)
+        {
+            progress = 0f;
             UnityEngine.SceneManagement.Scene activeScene = SceneManager.GetActiveScene();
             if (!activeScene.IsValid() || !activeScene.isLoaded || activeScene.handle != (SceneHandle)sceneHandle)
             {
                 return false;
             }
 
-            return AreAutoLoadedSubScenesReady(activeScene);
-        }
-
-        /// <summary>
-        /// Only SubScenes with AutoLoadScene count, so a scene with none is ready at once. A
-        /// SubScene whose entity is not created yet counts as not ready.
-        /// </summary>
-        private bool AreAutoLoadedSubScenesReady(UnityEngine.SceneManagement.Scene scene)
-        {
+            if (!TryCountAutoLoadedSubScenes(activeScene, out int loadedCount, out int totalCount))
+            {
+                return false;
+            }
+
+            if (totalCount == 0)
+            {
+                progress = 1f;
+                return true;
+            }
+
+            progress = (float)loadedCount / totalCount;
+            return loadedCount == totalCount;
+        }
+
+        /// <summary>
+        /// Counts the SubScenes with AutoLoadScene in the scene, and how many of them are loaded. A
+        /// SubScene whose entity is not created yet counts toward the total but not as loaded.
+        /// Returns false, with both counts 0, while the default world does not exist.
+        /// </summary>
+        private bool TryCountAutoLoadedSubScenes(UnityEngine.SceneManagement.Scene scene, out int loadedCount, out int totalCount)
+        {
+            loadedCount = 0;
+            totalCount = 0;
+
             World world = World.DefaultGameObjectInjectionWorld;
             if (world == null || !world.IsCreated)
             {
@@ -312,14 +352,11 @@
                         continue;
                     }
 
-                    if (!TryFindSubSceneEntity(entityManager, subSceneEntities, subScene, out Entity subSceneEntity))
+                    totalCount++;
+                    if (TryFindSubSceneEntity(entityManager, subSceneEntities, subScene, out Entity subSceneEntity)
+                        && SceneSystem.IsSceneLoaded(world.Unmanaged, subSceneEntity))
                     {
-                        return false;
-                    }
-
-                    if (!SceneSystem.IsSceneLoaded(world.Unmanaged, subSceneEntity))
-                    {
-                        return false;
+                        loadedCount++;
                     }
                 }
             }
